Exporting a wine from the rack always writes to the root of drive C under a name taken from the wine. The user cannot pick the folder or the name, and an account without write access there cannot export at all. Let the user choose the destination on each export, with the current location and name proposed first and the last used folder proposed afterwards. Cancelling must write nothing.

OnExport takes the name of the wine in rackItem, turns every character that is invalid in a file name into an underscore, and passes a path to SaveAs. That path is built from a literal c:\ prefix, the cleaned name and the .wxml extension. Nothing between the click and the write lets the user have a say. On a machine where the drive root is protected, the UnauthorizedAccessException handler shows the message and returns, so the same user meets the same refusal every time.

The smallest real remedy is the standard SaveFileDialog. The file already uses System.Windows.Forms through qualified names, so I can write it the same way and need no import. Swapping the literal for another fixed folder, such as the documents folder, would avoid some refusals but still leave the user without a choice, and it would silently move exports for anyone used to the present place. A dialog that starts at c:\ with the present name keeps the old result one confirmation away. The cleaning loop stays useful, because the proposed name still has to be a legal one. Its comment, however, says the wine is saved under that name, which becomes only a proposal, so the comment has to change too.

Always starting at the root would be tiresome for someone exporting several wines, so I keep the folder in a field beside rackItem. I update it only after SaveAs returns. If the write throws, the assignment is skipped and a folder that refused the file does not become the next proposal. The field lives only as long as this object, and I say so in its comment; storing it permanently would need a setting, which is more than this needs. I also set RestoreDirectory, so that browsing in the dialog does not leave the process with a different current directory.

Take a wine named A/B. Today the loop gives A_B and the file goes straight to c:\A_B.wxml. With the dialog, A_B.wxml is proposed in c:\, and accepting it passes the same c:\A_B.wxml to SaveAs. If the user picks d:\cave instead, SaveAs receives d:\cave\A_B.wxml, and after a successful write d:\cave is what the next export hands to the dialog as its initial folder. If the user cancels, the method returns before SaveAs and the remembered folder is untouched.

SaveFileDialog asks before replacing an existing file by default, and I leave that on, since SaveAs probably overwrites without asking. The file type passed stays FileType.WineML, so the filter offers only *.wxml. A check by hand should cover accepting the proposal, choosing another folder and exporting again, cancelling, and a folder that refuses the write: the error message must still appear, and the remembered folder must not change.

@@ -15,6 +15,12 @@
 		/// item that was most recently right-clicked.
 		/// </summary>
 		RackItem rackItem = null;
+
+		/// <summary>
+		/// Folder proposed by the export dialog. It starts at the drive root, then follows the folder
+		/// of the last successful export, and is not kept after this object is gone.
+		/// </summary>
+		string exportFolder = @"c:\";
 
 		internal RKTestRackWindow()
 			: base()
@@ -51,13 +57,30 @@
 
 		private void OnExport(object sender, EventArgs e) {
 			string fileName = rackItem.Wine.Name;
-			// Each character rejected in file names becomes an underscore, so a wine named A/B is
-			// saved as A_B.wxml.
+			// Each character rejected in file names becomes an underscore, so the name proposed for a
+			// wine named A/B is A_B.wxml.
 			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
 				fileName = fileName.Replace(c, '_');
 
+			string path;
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+				dialog.InitialDirectory = exportFolder;
+				dialog.FileName = fileName + ".wxml";
+				dialog.DefaultExt = "wxml";
+				dialog.Filter = "WineML (*.wxml)|*.wxml";
+				// Browsing must not change the current directory of the application.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				path = dialog.FileName;
+			}
+
 			try {
-				rackItem.Cellar.SaveAs(@"c:\" + fileName + ".wxml", rackItem.Wine, FileType.WineML);
+				rackItem.Cellar.SaveAs(path, rackItem.Wine, FileType.WineML);
+				// Only reached when the file was written, so a folder that refused it is not kept.
+				exportFolder = System.IO.Path.GetDirectoryName(path);
 			} catch (UnauthorizedAccessException ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return;
